The output format page can end up describing one display while acting on another. If it is filled for a connection that is not a dongle, it still shows the previous display's descriptions and radio buttons, and a click there can write the custom settings choice to the new display. If filling the page fails halfway, a page already on screen stays half changed and then silently ignores radio clicks. In both cases the page should offer no choice and no leftover text. Errors must still reach the caller, the non-dongle message must still be logged, and all four dongle types must look and behave as today.

Populate stores the new sDeviceCV first and then adjusts the controls to it. Everything the user sees is therefore meant to describe that object, and a radio button click acts on that object. The problem lies in the paths where the controls do not catch up with the stored display, because nothing then stops the page from showing one thing and writing another.

The first such path is the default branch of the switch. It logs "The connection type is not a dongle!" and breaks. The four select controls are already hidden by then, but the two radio buttons, lblDescription3 and the texts of lblDescription1 and lblDescription2 are set only inside the four dongle cases. After the default branch they hold whatever the last call left, or their designer state if there was no earlier call. The code then clears bPopulating and shows the page, so the leftover buttons are live.

This matters because the page object is reused: the wizard step keeps it in a static field and calls Populate on it from more than one place. Leftovers from an earlier display are therefore a normal starting point. Whether the step ever sends a non-dongle connection here still has to be checked; it probably filters them. But the branch exists and deliberately shows the page, so what it shows should be right.

Take a DP2HDMI_Smart_NA display whose Requested is true, followed by a display of some other connection type. Today the second call leaves rbCustomSetting visible and checked, lblDescription3 visible, and the smart NA texts in both labels, with no select control beside them. The checked button says nothing about the second display, and clicking the other button can reach Put with the second display's data. With the new code the same call leaves both radio buttons and lblDescription3 hidden and both texts empty, so there is nothing to click and nothing to misread.

The second path is an exception. bPopulating is set to true near the top and goes back to false only after the switch and the picture placement. If PopulateUI on one of the select controls throws, or reading the connection type does, the flag stays true. On a page that is already on screen the radio buttons still change visibly when clicked, but the handler ignores them because of the flag, so the user believes a choice is made when nothing is written. That lasts until a later Populate runs to the end.

Resetting the flag in a finally block is the obvious cure, but on its own it swaps one fault for another. The page would then be half set up, with live radio buttons aimed at a display whose format controls never loaded. So the failure path also has to clear the page, and it has to do so before the flag drops. That gives a catch that clears and rethrows, followed by a finally that resets the flag. A bare throw keeps the exception as it is for the caller.

The order inside that failure path is deliberate. Hiding a radio button that has the focus moves the focus on, possibly to the other radio button, and WinForms may check a radio button when it receives focus that way. If the flag were already false, clearing the page could itself cause a write. Doing the clearing while bPopulating is still true closes that door, and the default branch gets the same protection because it runs inside the guarded call.

For the same reason I do not blank the whole page at the start of every call and build it up again. It looks simpler, since every branch would begin from a known state, but it would hide and show the radio buttons on each refresh of a smart dongle, and a user working by keyboard would lose focus. Only the select controls and the picture are reset up front, as happens now. The choice controls are hidden only for the dumb types, the unknown type and a failure.

I also consider hiding the entire page, or throwing, for an unknown connection. The comment in that branch says it logs instead of throwing so that the page is still shown, and the caller may rely on something being there. I keep that: the same message is logged, the page still comes to the front, and only its contents change. A blank page with the pictures is honest about having no format to offer.

To keep the switch at its present depth, it moves into its own method, PopulateForDongleType, and Populate wraps the call. The visibility lines and the Requested check stand twice for the smart types, and the hiding lines twice for the dumb ones. Adding a third copy of the hiding for the default branch and a fourth for failure is how such a branch gets forgotten again, so ShowSettingsChoice and HideSettingsChoice hold them once. The order in which each button is checked from Requested does not change.

The pictures need care as well. A dumb type moves pbCV to baseLeft - 80 before its PopulateUI runs, while pbContent follows only after the switch. With baseLeft at 100, a failure in dumbNASelectControl.PopulateUI after a smart display leaves pbCV at 20 and pbContent still at 130, so the two no longer overlap as intended. ClearPage puts pbCV back at 100 and AlignContentPicture places pbContent at 130 again. A successful dumb call still ends with 20 and 50.

On the default branch AlignContentPicture runs twice, once from ClearPage and once after the switch. Both runs compute the same point from pbCV, so the second has no effect, and I prefer that to a special case. The image is still taken from ilContent at index 0 at the end of a successful pass.

The texts are emptied rather than the labels hidden. Every dongle case assigns both lblDescription1 and lblDescription2, and smart NA restores the captured texts, so the next valid display overwrites the empty strings without any extra visibility handling. lblDescription3 is different: its visibility already goes together with the radio buttons in all four cases, so it stays part of the choice. The argument checks stay ahead of the guarded part, so a null aspect or a wrong SAspect behaves as it does now.

A test should populate a smart display and then a non-dongle one, and check that the page is visible, both radio buttons and lblDescription3 are hidden, both texts are empty and Put is never called. A second should make a select control fail on a visible page, check that the same exception arrives, that the page is cleared and the pictures line up, and that a following smart display accepts a click and writes it. The four dongle types should each be checked for unchanged texts, visibility, checked button and picture position, including a smart type right after a cleared page.

@@ -141,7 +141,8 @@
     }
 
     /// <summary>
-    /// Throws through LogMessages when iWZAspect_ is null or its SAspect is not an SDeviceCV.
+    /// Throws through LogMessages when iWZAspect_ is null or its SAspect is not an SDeviceCV. If
+    /// setting up the controls fails later on, the page is cleared and the exception is passed on.
     /// </summary>
     internal void Populate(IWZAspect iWZAspect_, Boolean showControls_)
     {
@@ -162,12 +163,37 @@
       // Set before the radio buttons are checked below. This makes radioButton_CheckedChanged
       // ignore those changes, so the loaded value is not written back through Put.
       this.bPopulating = true;
+      try
+      {
+        this.PopulateForDongleType();
+      }
+      catch
+      {
+        // The page may already be on screen and is now only half set up. Clearing it leaves no
+        // radio button that could write to a display whose settings were never loaded.
+        this.ClearPage();
+        throw;
+      }
+      finally
+      {
+        // Reset on failure too, or later clicks would be ignored. It must follow ClearPage, since
+        // hiding a focused radio button can pass the focus to the other one and check it.
+        this.bPopulating = false;
+      }
+
+      this.BringToFront();
+      this.Show();
+    }
+
+    /// <summary>
+    /// Matches the controls to the connection type of sDeviceCV. Populate calls it while
+    /// bPopulating is true.
+    /// </summary>
+    private void PopulateForDongleType()
+    {
       // All four are hidden first. An unknown connection type falls to default and leaves none of
       // them shown.
-      this.smartNASelectControl.Visible = false;
-      this.dumbNASelectControl.Visible = false;
-      this.smartJPSelectControl.Visible = false;
-      this.dumbJPSelectControl.Visible = false;
+      this.HideSelectControls();
 
       // Reset on every call. If the previous call showed a dumb type, pbCV sits at baseLeft - 80,
       // and a smart type now puts it back at baseLeft.
@@ -177,24 +203,11 @@
       {
         case ConnectType.DP2HDMI_Smart_NA:
 
-          this.rbCustomSetting.Visible = true;
-          this.rbDongleSetting.Visible = true;
-          this.lblDescription3.Visible = true;
+          this.ShowSettingsChoice();
 
           // Restores the captured texts, since the other cases replace both labels.
           this.lblDescription1.Text = this.lbl1SmartNA;
           this.lblDescription2.Text = this.lbl2SmartNA;
-
-          // Checking one button unchecks the other, as radio buttons in one container do. Both
-          // resulting CheckedChanged events are ignored because bPopulating is true.
-          if (this.sDeviceCV.UseCustomSettings.Control.Requested)
-          {
-            this.rbCustomSetting.Checked = true;
-          }
-          else
-          {
-            this.rbDongleSetting.Checked = true;
-          }
 
           this.smartNASelectControl.Visible = true;
           this.smartNASelectControl.PopulateUI(this.sDeviceCV);
@@ -207,9 +220,7 @@
 
           // Dumb types offer no choice between dongle and custom settings. Both radio buttons and
           // the third label are hidden, and UseCustomSettings is neither shown nor changed.
-          this.rbCustomSetting.Visible = false;
-          this.rbDongleSetting.Visible = false;
-          this.lblDescription3.Visible = false;
+          this.HideSettingsChoice();
 
           this.lblDescription1.Text = this.s.lbl1DumbNA.Text;
           this.lblDescription2.Text = this.s.lbl2DumbNA.Text;
@@ -225,24 +236,13 @@
 
         case ConnectType.DP2HDMI_Smart_JP:
 
-          this.rbCustomSetting.Visible = true;
-          this.rbDongleSetting.Visible = true;
-          this.lblDescription3.Visible = true;
+          this.ShowSettingsChoice();
 
           // Unlike the smart NA case, both texts come from the StringHolder, not from the
           // designer.
           this.lblDescription1.Text = this.s.lbl1SmartJP.Text;
           this.lblDescription2.Text = this.s.lbl2SmartJP.Text;
 
-          if (this.sDeviceCV.UseCustomSettings.Control.Requested)
-          {
-            this.rbCustomSetting.Checked = true;
-          }
-          else
-          {
-            this.rbDongleSetting.Checked = true;
-          }
-
           this.smartJPSelectControl.Visible = true;
           this.smartJPSelectControl.PopulateUI(this.sDeviceCV);
           this.smartJPSelectControl.BringToFront();
@@ -250,9 +250,7 @@
 
         case ConnectType.DP2HDMI_Dumb_JP:
 
-          this.rbCustomSetting.Visible = false;
-          this.rbDongleSetting.Visible = false;
-          this.lblDescription3.Visible = false;
+          this.HideSettingsChoice();
 
           this.lblDescription1.Text = this.s.lbl1DumbJP.Text;
           this.lblDescription2.Text = this.s.lbl2DumbJP.Text;
@@ -267,22 +265,79 @@
 
         default:
 
-          // Logs instead of throwing, so the page is still shown. No select control is visible,
-          // and the labels and radio buttons keep whatever the previous call left.
+          // Logs instead of throwing, so the page is still shown. It is cleared, because the
+          // labels and radio buttons may still describe the display of the previous call.
+          this.ClearPage();
           LogMessages.LogError("The connection type is not a dongle!");
           break;
       }
 
-      // Placed after the switch so it follows pbCV's final position. With pbCV at Left 20 and Top
-      // 40, it lands at (50, 49).
-      this.pbContent.Location = new System.Drawing.Point(this.pbCV.Left + 30, this.pbCV.Top + 9 );
+      // Placed after the switch so it follows pbCV's final position.
+      this.AlignContentPicture();
       // Always the first image in ilContent, whatever the dongle type.
       this.pbContent.Image = this.ilContent.Images[0];
-
-      // Cleared before Show, so every click from now on can reach Put.
-      this.bPopulating = false;
-      this.BringToFront();
-      this.Show();
+    }
+
+    /// <summary>
+    /// Offers the choice between dongle and custom settings, as saved in sDeviceCV.
+    /// </summary>
+    private void ShowSettingsChoice()
+    {
+      this.rbCustomSetting.Visible = true;
+      this.rbDongleSetting.Visible = true;
+      this.lblDescription3.Visible = true;
+
+      // Checking one button unchecks the other, as radio buttons in one container do. Both
+      // resulting CheckedChanged events are ignored because bPopulating is true.
+      if (this.sDeviceCV.UseCustomSettings.Control.Requested)
+      {
+        this.rbCustomSetting.Checked = true;
+      }
+      else
+      {
+        this.rbDongleSetting.Checked = true;
+      }
+    }
+
+    private void HideSettingsChoice()
+    {
+      this.rbCustomSetting.Visible = false;
+      this.rbDongleSetting.Visible = false;
+      this.lblDescription3.Visible = false;
+    }
+
+    private void HideSelectControls()
+    {
+      this.smartNASelectControl.Visible = false;
+      this.dumbNASelectControl.Visible = false;
+      this.smartJPSelectControl.Visible = false;
+      this.dumbJPSelectControl.Visible = false;
+    }
+
+    /// <summary>
+    /// Puts pbContent onto pbCV. With pbCV at Left 20 and Top 40, it lands at (50, 49).
+    /// </summary>
+    private void AlignContentPicture()
+    {
+      this.pbContent.Location = new System.Drawing.Point(this.pbCV.Left + 30, this.pbCV.Top + 9 );
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to a particular display, for when the page has no format to
+    /// offer. Call it only while bPopulating is true.
+    /// </summary>
+    private void ClearPage()
+    {
+      this.HideSelectControls();
+      this.HideSettingsChoice();
+
+      // Every dongle type assigns both texts again.
+      this.lblDescription1.Text = String.Empty;
+      this.lblDescription2.Text = String.Empty;
+
+      // A dumb type may have moved pbCV before its select control failed.
+      this.pbCV.Location = new System.Drawing.Point( this.baseLeft, this.pbCV.Location.Y );
+      this.AlignContentPicture();
     }
 
     /// <summary>
